While the screen is still processing a chosen decision, the decision panel keeps accepting taps, so a second tap on the same or another button raises its event again. The panel gives the host screen no way to hold it back. The host should be able to block all action buttons, including take-to-work, and later release them. Blocked buttons should stay in place, look dimmed and ignore taps. Replacing the set of actions while the panel is blocked must not bring live buttons back. The host should also be able to read the current state. Hosts that never use this should see no change.

Each body button gets a Click handler that calls item.ClickHandler every time it fires. Nothing between the tap and the handler asks whether an earlier choice is still being dealt with. The view keeps a flag for body visibility, but it has no notion of its actions being temporarily unavailable. The document screen subscribes to the whole family of events, from TakeToWorkClicked to EditDocumentClicked, and some of those handlers probably start a server request. For such handlers a second tap is at best wasted and at worst a second decision.

The host has poor tools for this today. Calling SetActions with an empty list removes the buttons, but it also loses the choices and makes the panel jump. SetBodyVisibility(false) hides the body, yet the host already drives that from how far the sheet is pulled up, so using it for a second purpose would make the two fight. Setting Enabled on the whole view does not help either, because Android does not pass a view group's enabled state down to its children.

So I want a separate state on the view, AreActionsEnabled, which starts as true and changes through SetActionsEnabled. That pairs a readable value with a setter method, much as SetBodyVisibility sits beside isBodyVisible, and it has the same early return when nothing changes. I prefer leaving the decision to the host over blocking automatically after a tap. The view cannot know when the work ends, and some actions may only open another screen, where an automatic block would leave the panel dead on return.

Enabled alone stops the click, but the body buttons have one fixed text colour and no background, so a disabled one would look much the same as a live one. I therefore set opacity together with Enabled, in one small static helper that both the take-to-work button and the body buttons go through. The value is a constant, 0.4f, and releasing the buttons puts opacity back to 1. A disabled button that is clickable still consumes its touch, so the tap does not fall through to whatever lies behind the panel.

The case that is easy to miss is a rebuild. SetActions ends in Update, which can create a fresh set of body buttons, and a new Android button is enabled by default. If the host blocks the panel and a refreshed document then delivers a new list, walking over the existing buttons once would not be enough. BodyView therefore remembers its own areButtonsEnabled value, and CreateButton applies it before adding the button. The take-to-work button is a single field on the outer view, so setting its state directly should suffice. Both flags start as true, which keeps the first build as it is now.

Take a body with Agree and Forward. Under the present code, two taps on Agree run its handler twice. With the new state, if the host calls SetActionsEnabled(false) while handling the first tap, both buttons go to 0.4 opacity and a later second tap runs nothing, so the count stays at one. If SetActions then supplies Agree alone, the new button also starts disabled at 0.4. After SetActionsEnabled(true) it is back at 1 and responds again.

An empty body needs no special treatment: the loop over buttonSections does nothing and the flag simply waits for the next content. The block starts only when the host asks for it, so a click that Android has already queued by then can still arrive. Calling it first thing in the handler keeps that gap small. Text, padding and visibility are not touched, so I expect no shift in the panel's size.

A test should pin four things: a fresh view reports true and its buttons respond; after blocking, neither the take-to-work button nor any body button raises its event; a list set while blocked yields disabled, dimmed buttons; and releasing restores both clicks and full opacity. The document screen still has to call the method around its own work, which is a separate step, and until then its behaviour stays as it is.

@@ -60,6 +60,17 @@
         bool isBodyVisible;
         BodyView mainBodyView;
 
+        /// <summary>
+        /// Opacity of action buttons while they do not accept taps.
+        /// </summary>
+        const float DisabledButtonAlpha = 0.4f;
+
+        /// <summary>
+        /// Starts as true and changes only through SetActionsEnabled; a new action list does not
+        /// reset it.
+        /// </summary>
+        public bool AreActionsEnabled { get; private set; } = true;
+
         public DecisionChooseDialogView(Context context) : base(context)
         {
         }
@@ -151,6 +162,26 @@
         }
 
         /// <summary>
+        /// Lets the host block every action button, for example while a chosen decision is being
+        /// processed. Blocked buttons stay in place but are dimmed and ignore taps.
+        /// </summary>
+        public void SetActionsEnabled(bool isEnabled)
+        {
+            if (AreActionsEnabled == isEnabled)
+                return;
+            AreActionsEnabled = isEnabled;
+            ApplyEnabledState(takeToWorkButton, isEnabled);
+            mainBodyView.AreButtonsEnabled = isEnabled;
+        }
+
+        static void ApplyEnabledState(Button button, bool isEnabled)
+        {
+            button.Enabled = isEnabled;
+            // The text colour is the same in every state, so opacity is what shows the difference.
+            button.Alpha = isEnabled ? 1f : DisabledButtonAlpha;
+        }
+
+        /// <summary>
         /// Returns early when the state is unchanged, so repeated calls leave the view untouched.
         /// </summary>
         public void SetBodyVisibility(bool isVisible)
@@ -376,6 +407,26 @@
             /// MeasureAndLayout walks this list, not the child list.
             /// </summary>
             readonly List<(View, List<Button>)> buttonSections = new List<(View, List<Button>)>();
+
+            bool areButtonsEnabled = true;
+            /// <summary>
+            /// Applied to the current buttons at once and to later ones as they are created.
+            /// </summary>
+            public bool AreButtonsEnabled
+            {
+                get => areButtonsEnabled;
+                set
+                {
+                    areButtonsEnabled = value;
+                    foreach ((View _, List<Button> buttons) in buttonSections)
+                    {
+                        foreach (Button item in buttons)
+                        {
+                            ApplyEnabledState(item, value);
+                        }
+                    }
+                }
+            }
 
             public BodyView(Context context) : base(context)
             {
@@ -512,6 +563,8 @@
                 result.SetCompoundDrawablesWithIntrinsicBounds(icon, null, arrow, null);
                 // Runs the item's handler, which raises the matching event on the outer view.
                 result.Click += (a, b) => item.ClickHandler?.Invoke();
+                // Content rebuilt while the actions are blocked must start blocked too.
+                ApplyEnabledState(result, areButtonsEnabled);
                 AddView(result);
                 return result;
             }
